Saving the player's data is not safe against interruption. A save empties the existing file before the new contents are written, so if writing fails partway, or the game is killed at that moment, the last good save is gone. The next start then falls back to defaults and the player loses login and settings.

A save that does not complete must leave the previously saved data loadable. Reset must still leave nothing behind that could come back. The file name, the stored format and the way errors are only logged should stay as they are.

The weak spot is the order of events in SaveData. It opens the real save file with FileMode.Create, which cuts the file to zero length at once, and only then asks the formatter to serialize _instance into it. Between those two steps, and all through the serialization, no valid save exists on disk. The summary above the method even states that the old file is truncated and that callers cannot tell when a save failed.

Two kinds of trouble land in that window. One is an exception, for instance a full disk, which is caught and logged while the file stays empty or half written. The other is the process dying, which is ordinary on a phone, where the system may kill the game at any moment. Settings changes make the window recur: the settings controller flips the sound flag and calls Commit straight after, so a trivial toggle puts the whole save at risk.

Take a player whose file holds firstRun false and a login token, and who toggles sound while the disk is full. Today File.Open with FileMode.Create empties the file, Serialize or the closing of the stream throws, and the exception is logged. On the next start the file exists, reading it throws, and the fallback produces a fresh object: firstRun is true again and loginToken is null. One lost toggle has become a lost account session.

The remedy is to write the new contents somewhere else and touch the real file only when they are complete. I serialize into a pending file next to the real one, let the using block close it, then delete the old file and move the pending one into its place. In the same full-disk example the exception now arises while the pending file is being written, so the Delete and Move calls are never reached. The next start reads firstRun false and the token, and only the sound change is missing.

A smaller alternative is to serialize into a memory stream and then write the bytes to the real file in one go. That covers an exception thrown by the formatter, but the real file would still be truncated before the bytes arrive, so a full disk or a kill would do the same damage. File.Replace would do the swap in a single call, but it needs the destination to exist already, so a first save would want its own branch, and I am wary of how evenly it behaves across the platforms Unity targets. Delete followed by Move uses only the plainest file operations.

The price of Delete and Move is a short gap in which the real file is gone and the pending one holds the only copy. That state is recognisable, though: the real file is missing and a pending file is present. FinishInterruptedSave checks exactly that and moves the pending file into place. LoadData calls it before looking for the save, so a kill inside the gap yields the newer data on the next start, not defaults.

If both files exist, the pending one cannot be trusted, because the process may have died halfway through writing it. The helper then does nothing and the old file counts. It is possible that the pending file was in fact complete and the kill came just before the delete; the player then loses that one save, which is still a consistent result.

The same helper has to run at the start of a save as well. Suppose the delete succeeds and the move throws, and the game carries on. The pending file is now the only good save, and the next Commit would open it with FileMode.Create and empty it, which is the original fault in a new place. Calling FinishInterruptedSave first moves it to safety, and if that move throws again, the exception leaves the try block before anything is truncated.

When writing the pending file throws, I delete it and rethrow, so the existing handler still deals with the error. This gives the space back on a full disk and keeps a partial file from being taken for a finished one. A kill during the very first save can still leave a partial pending file with no real file beside it. The helper will move it into place, reading it will fail, and defaults result, which is what a half-written first save gives today.

Reset needs care too. If it removed only the real file, a leftover pending file would look like an unfinished save and the next load would bring the old data back. It therefore deletes both, the pending one first: should the process die between the two calls, the real file is still there and the reset simply has not happened. File.Delete does not complain when the file is missing, so the usual case needs no check.

In LoadData the recovery call gets its own try and catch, because a failed move must not stop startup any more than a broken file does. After such a failure the real file is still missing and defaults are used. The bytes themselves are produced by the same formatter from the same object, and the final name is unchanged, so existing saves load as before. I do not claim protection against a power cut that loses data the operating system has not yet written out; closing the stream only hands the bytes over.

Tests should pin the states on disk. With a good save and a garbage pending file, loading returns the good save. With only a complete pending file, loading returns its values and the real file exists afterwards. After a normal Commit no pending file remains, and after Reset with both files present the next access has firstRun true. A failing write can probably be provoked by putting a directory at the pending path, after which the earlier save must still load. The existing sequence of Reset followed by Commit on the old object should go on writing nothing, since _instance is null by then.

@@ -2,8 +2,9 @@
  * Keeps the player's settings and login data in one lazily loaded object, stored with
  * BinaryFormatter in a file under Application.persistentDataPath. The instance property loads the
  * file on first access and falls back to defaults when the file is missing or cannot be read;
- * Commit writes the current shared instance back over the file. Reset deletes the file and drops
- * the cached object, so the next access starts fresh.
+ * Commit writes the current shared instance to a pending file beside it, which takes the place of
+ * the old file only once it is complete. Reset deletes both files and drops the cached object, so
+ * the next access starts fresh.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -17,6 +18,8 @@
     //holds only the nesseceary data to get accurate values from server and display to client
 
     private const string filePath = "/Stored Data.l8";
+    //a save is written here first, so the file above never holds half a save
+    private const string pendingFilePath = filePath + ".tmp";
 
     public bool firstRun = true;
     public string loginToken;
@@ -54,9 +57,18 @@
     private static PersistentData LoadData()
     {
         var path = Application.persistentDataPath + filePath;
+        try
+        {
+            FinishInterruptedSave();
+        }
+        catch (System.Exception ex)
+        {
+            // Not fatal either: without the file the defaults are used below.
+            Debug.LogException(ex);
+        }
         // Any read failure, including a type rejected by SaveDataBinder, is logged and replaced
         // with defaults, so a broken file does not stop startup; the bad file stays until the next
-        // save overwrites it.
+        // completed save takes its place.
         if (File.Exists(path))
         {
             PersistentData newData = null;
@@ -86,8 +98,24 @@
     }
 
     /// <summary>
-    /// Writes the static instance, not the object Commit was called on; FileMode.Create truncates
-    /// the old file, and errors are only logged, so callers cannot tell that a save failed.
+    /// Completes a save that stopped after the old file was deleted but before the pending file was
+    /// moved into its place. While the old file exists it is the one that counts, because the
+    /// pending file may be incomplete.
+    /// </summary>
+    private static void FinishInterruptedSave()
+    {
+        var path = Application.persistentDataPath + filePath;
+        var pendingPath = Application.persistentDataPath + pendingFilePath;
+        if (!File.Exists(path) && File.Exists(pendingPath))
+        {
+            File.Move(pendingPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Writes the static instance, not the object Commit was called on. The old file stays until
+    /// the new contents are written completely, so a failed save keeps the previous one; errors are
+    /// only logged, so callers cannot tell that a save failed.
     /// </summary>
     private static void SaveData()
     {
@@ -96,10 +124,27 @@
             try
             {
                 var bf = new BinaryFormatter();
-                using (var file = File.Open(Application.persistentDataPath + filePath, FileMode.Create))
+                var path = Application.persistentDataPath + filePath;
+                var pendingPath = Application.persistentDataPath + pendingFilePath;
+                // The pending file can be the only good save, and opening it below truncates it,
+                // so it has to be moved into place first.
+                FinishInterruptedSave();
+                try
                 {
-                    bf.Serialize(file, _instance);
+                    using (var file = File.Open(pendingPath, FileMode.Create))
+                    {
+                        bf.Serialize(file, _instance);
+                    }
                 }
+                catch
+                {
+                    // A partial file must not be taken for a finished save later.
+                    File.Delete(pendingPath);
+                    throw;
+                }
+                // Reached only when the new contents are complete and the file is closed.
+                File.Delete(path);
+                File.Move(pendingPath, path);
             }
             catch (System.Exception e)
             {
@@ -130,6 +175,9 @@
     public void Reset()
     {
         var path = Application.persistentDataPath + filePath;
+        // The pending file goes first: left on its own it would pass for an interrupted save and
+        // bring the old data back.
+        File.Delete(Application.persistentDataPath + pendingFilePath);
         File.Delete(path);
         // The next instance starts from the defaults, as with no file; the old one saves nothing.
         _instance = null;
